In the Modify Cable tool, choosing a different material from the list leaves the Young's modulus field showing the previous cable's value. Apply then writes that old modulus into the chosen material, so picking a material never brings its own stiffness with it. Picking a material should fill in that material's modulus, which the user can still edit before applying.

When the selection changes, ModifyCableTool_SelectionChanged fills the fields from the selected cable while _isUpdating is held. The combo gets the library entry that FindMatchingMaterial returns, and numYoungs gets the cable's own CableYoungsModulus scaled by 1e-6. After that, nothing in this tool reacts when the user picks another entry in comboBoxMaterial. Apply takes the material of the chosen library item and then sets mat.CableYoungsModulus = numYoungs.Value * 1e6 before passing it to SetPhysicsMaterial. Whatever modulus was on screen, which is still the old cable's, therefore overrides the modulus of the picked material. For a fresh material choice that is almost never what the user wants, and nothing on screen warns about it.

Here is an example. The selected cable has a modulus of 2e8, so the field shows 200. The user picks a library material whose CableYoungsModulus is 5e9. Today the field stays at 200, and Apply sets the material's modulus to 2e8 and assigns it to the cable. Because Apply writes into the library item's Material object, this probably also changes the stored library entry. After the change, the pick sets the field to 5000, so Apply writes 5e9 back and the material keeps its own modulus. If the user types a new value after picking, that value still wins, because the field is written only at the moment of the pick.

I subscribe a handler to comboBoxMaterial.SelectedIndexChanged in the constructor, next to the existing SelectionChanged and Apply subscriptions. The handler returns at once while _isUpdating is set. That matters because the selection-change code assigns comboBoxMaterial.SelectedItem programmatically, which raises the event, and there the cable's actual modulus must be shown rather than the library default. With the guard in place the handler does nothing there, and in any case numYoungs is assigned after the combo. I considered doing the refresh in Apply instead, by taking the modulus from the material when the combo changed. That would make the field lie until Apply and would throw away a value the user typed on purpose. Filling the field keeps the field as the one source of truth that Apply already reads.

For edge cases, FindMatchingMaterial may find nothing. The combo then ends up at index -1, and SelectedItem cast to PhysicsMaterialLibraryItem is null, so the handler returns. That leaves the index -1 path in Apply, which reuses the cable's own material, exactly as it is. The modulus plays no part in CheckInput, so no revalidation is needed. Setting numYoungs probably runs whatever change handling the base class attaches to that field. The base class probably does not already refill the modulus when the material changes, but I still have to check that before relying on it.

A test should select a cable with modulus 2e8 and check that the field shows 200 after the selection change. Picking another material whose modulus is 5e9 should show 5000. Editing the field to 300 and then applying should give a modulus of 3e8. Reselecting the cable should again show the cable's stored value, not the library default.

@@ -48,6 +48,8 @@
             StickySelection = true;
 
             SelectionChanged += ModifyCableTool_SelectionChanged;
+            // Picking a material brings its own modulus into the field.
+            comboBoxMaterial.SelectedIndexChanged += ComboBoxMaterial_SelectedIndexChanged;
             Apply += ModifyCableTool_Apply;
         }
         #endregion
@@ -85,6 +87,27 @@
             CheckInput();
         }
 
+        /// <summary>
+        /// Fills the modulus field from the material the user picks, so Apply writes that
+        /// material's own modulus unless the user edits the field afterwards. Changes made while
+        /// the fields are filled from the selection are ignored, so the cable's stored modulus
+        /// stays on display there.
+        /// </summary>
+        private void ComboBoxMaterial_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+            var item = comboBoxMaterial.SelectedItem as PhysicsMaterialLibraryItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Same display scaling as the selection change: 5e9 shows as 5000.
+            numYoungs.Value = item.Material.CableYoungsModulus * 1e-6;
+        }
+
         protected override bool ValidateToolControl()
         {
             return base.ValidateToolControl();
